The two walking tests each spell out the same arrival check on the dolphin: idle, and within 0.05 of a floor point. State that rule once, so its tolerance cannot drift between tests. What each test verifies must stay the same.

Both walking tests finish the same way. They assert that AnInt("dolphin") is 0, then that Vector3.Distance between walker.localPosition and a literal point is below 0.05f. Only the point differs: (-4, 0, -2.133) after the ten-second wait in one, and (4, 0, 2.133) after the five-second wait for the faster runner in the other. Together the two assertions mean "the walk has ended here", but the tolerance is written twice. Someone adjusting it in one test could easily miss the other, and then arrival would mean two different things.

I put the pair into one static helper beside Dolphin(), since it is about that character. It takes the walker and the x and z of the point, because both targets lie at height 0. I pass the Transform in rather than looking it up again, so each test keeps measuring the same object it already holds. A helper covering the whole tap, wait and check sequence is tempting, but the waits differ and the first test also checks that the walker has turned, so sharing only the ending is clearer.

The check just before the fast run is deliberately different. It requires walker.localPosition to equal Vector3.zero exactly, because tapping the point the dolphin stands on must not move it. Routing that through the helper would let a drift of up to 0.05 pass, so it stays as it is. The comparison also remains strictly less than 0.05f, and the idle assertion still comes first, so a dolphin that is still walking fails on the animator value before any distance is measured.

Take a walker that is idle at (-4, 0, -2.1) in the first test. The distance is about 0.033, which passes under the present lines and under the helper. In the second test, an overshoot to (4.2, 0, 2.133) gives about 0.2 and fails both ways. The existing tests are the right cover for this, since they already exercise both targets, and no new case is needed.

@@ -52,6 +52,16 @@
     }
 
     static Play Dolphin() { return new Play("tuse").Do("load tuse_PScene_SW", "track painting_dolphin"); }
+
+    /// <summary>
+    /// Checks that a walk of the dolphin has ended: its animation is idle and the walker is within
+    /// 0.05 of the floor point (x, 0, z).
+    /// </summary>
+    static void AssertDolphinIdleAt(Transform walker, float x, float z)
+    {
+        Assert.Equal(0, AnInt("dolphin"));
+        Assert.True(Vector3.Distance(walker.localPosition, new Vector3(x, 0, z)) < 0.05f);
+    }
 
     [Theory]
     [InlineData("SW", "dolphin", "btnSWPic2")]
@@ -232,8 +242,7 @@
             // 0, -2.133).
             Assert.NotEqual(0f, walker.localEulerAngles.y);
             p.Do("wait 10");
-            Assert.Equal(0, AnInt("dolphin"));
-            Assert.True(Vector3.Distance(walker.localPosition, new Vector3(-4, 0, -2.133f)) < 0.05f);
+            AssertDolphinIdleAt(walker, -4, -2.133f);
         }
     }
 
@@ -249,9 +258,8 @@
             Assert.Equal(Vector3.zero, walker.localPosition);
             Play.Find("dolphin").GetComponent<CharController>().AnSpeed = 3; // a faster runner
             p.Do("tap " + At("FloorPoint15"), "wait 5");
-            Assert.Equal(0, AnInt("dolphin"));
             // Even at AnSpeed 3 the walk ends on FloorPoint15 rather than overshooting it.
-            Assert.True(Vector3.Distance(walker.localPosition, new Vector3(4, 0, 2.133f)) < 0.05f);
+            AssertDolphinIdleAt(walker, 4, 2.133f);
         }
     }
 
